The lump-sum progress payment breakdown table lists each item but never shows a total. The total amount is already summed while reading the items and then thrown away, and the ten payment columns are never totalled at all. The table should end with a "合计" row giving the column totals. If the source data already has its own total row, no second one should be added and it should not be counted again.

Today `Work` copies each `ZjxmjdkzffjMx` node into `dtDetail` and keeps a running `zhj` of the ZJJE text. Nothing reads `zhj` afterwards. `Generate` already knows how to draw a total row: an XH cell reading "合计" spans XH and MC and is centred, and the rest of the row carries on from ZJJE. So the rendering side is ready, but the data never supplies the row unless the XML carries one. The result is a breakdown table with no totals, even though they are half computed.

I will keep the work in `Work`, next to where `zhj` is built, and not add summing logic in `Generate`. `Generate` only renders strings and has no business parsing amounts. Appending an ordinary `DataRow` with XH = "合计" reuses the existing colspan path unchanged. Alongside `zhj` I keep a `decimal[]` for the ten payment columns. Its size comes from `col报表_字段.Length - 3`, and `i + 3` maps it to SJZF through SHICZF. ZJJE keeps its existing conversion, where an empty value counts as zero and any other non-numeric value throws. For the payment columns I use `decimal.TryParse`. Reading columns that were never converted before should not add new exceptions, so a blank or odd payment value is simply left out of that total.

The awkward case is source data that already contains a "合计" row. Counting it would double every total, and appending another would print two total rows. So a row whose XH is "合计" is still added to the table as read, but it sets a flag and is skipped for summing. The appended row is only built when the flag stays false. One small side effect is that a source total row with a non-numeric ZJJE no longer throws, because it is no longer converted. The total row is only appended inside the existing `fbrgcsx.Count > 0` branch. With no detail nodes the table still holds just the header and footer, so that comment stays true. MC is left empty on the new row, and the colspan covers that column anyway.

Here is an example. Take two items with Zjje "1000.00" and "500.00" and Sjzf "300.00" and "200.00", with every other payment blank. Today the table has two data rows and no total. Afterwards a third row follows: "合计" across XH and MC, ZJJE "1500.00", SJZF "500.00", and "0" in the nine unused payment columns. If the XML already ends with its own Xh="合计" row, the output is exactly what it is today. A test should pin down both cases, plus one with a non-numeric payment value to show it is ignored and does not throw.

Decimal addition keeps the largest scale of its operands, so "1000.00" + "500.00" prints as "1500.00" and matches the source formatting. Parsing and printing both use the current culture, the same as the existing `Convert.ToDecimal`, so the output stays consistent with how ZJJE is already read.

@@ -54,6 +54,9 @@
             }
             ds.Tables.Add(dtDetail);
             decimal zhj = decimal.Zero;
+            // Running totals of the ten payment columns, SJZF through SHICZF.
+            decimal[] zfhj = new decimal[col报表_字段.Length - 3];
+            bool has合计 = false;
             // Each detail node must carry all thirteen attributes, because a missing one throws on
             // .Value. With no detail nodes, the table holds only the header and the footer.
             XmlNodeList fbrgcsx = xn单位工程.SelectNodes("Zjxmjdkzffj/ZjxmjdkzffjMx");
@@ -77,9 +80,37 @@
                     dr["JCZF"] = MxNode.Attributes["Jczf"].Value;
                     dr["SHICZF"] = MxNode.Attributes["Shiczf"].Value;
                     dtDetail.Rows.Add(dr);
+                    // A total row already present in the source is shown as read and not counted again.
+                    if (dr["XH"].ToString() == "合计")
+                    {
+                        has合计 = true;
+                        continue;
+                    }
                     // ZJJE is raw attribute text, so an empty value counts as zero and a value
                     // that is not numeric throws FormatException.
                     zhj = zhj + (String.IsNullOrEmpty(dr["ZJJE"].ToString()) ? decimal.Zero : Convert.ToDecimal(dr["ZJJE"]));
+                    // Payment values that are empty or not numeric are left out of the totals.
+                    for (int i = 0; i < zfhj.Length; i++)
+                    {
+                        decimal zf;
+                        if (decimal.TryParse(dr[col报表_字段[i + 3]].ToString(), out zf))
+                        {
+                            zfhj[i] += zf;
+                        }
+                    }
+                }
+                // Append a total row unless the source already supplies one; Generate spans its
+                // "合计" over XH and MC.
+                if (!has合计)
+                {
+                    DataRow drHj = dtDetail.NewRow();
+                    drHj["XH"] = "合计";
+                    drHj["ZJJE"] = zhj.ToString();
+                    for (int i = 0; i < zfhj.Length; i++)
+                    {
+                        drHj[col报表_字段[i + 3]] = zfhj[i].ToString();
+                    }
+                    dtDetail.Rows.Add(drHj);
                 }
             }
             // 标段编号 is not assigned here, so it keeps the last value any report stored on the
